The point shop can contradict itself. The header and the row count are settled when the panel is entered, but each row looks at the shared `_Type` again whenever the scroll view asks for it. If `_Type` is set for the other shop while a panel is still up, arena rows turn into deathmatch rows under the arena header. Analytics look at `_Type` at yet another moment, and only once per panel instance. Each time the panel is entered, its header, rows and analytics report should all belong to the one shop it was entered for, with one report per entry.

`_Type` is a public static that other screens write before the shop opens: the rank screen sets it to Arena and the tower screen sets it to DeathMatch. The panel treats it as a description of itself, but it is really a request for the next opening. Nothing ties the value to the visit that is already on screen.

The panel reads that request at three separate moments. `Start` reads it to choose the analytics event, `EnterPanel` reads it to choose the header and the list whose count goes to the scroll view, and `cellForRowAtIndexPath` reads it for every row. These agree only as long as the static holds still from the first read to the last row request, and no line here guarantees that.

Suppose the arena shop has 12 items and the deathmatch shop has 8. The panel is entered with Arena, so the arena header is active and `initialize` receives 12. Then `_Type` becomes DeathMatch while the panel is still up. When row 5 is next requested, the present check on `_Type` skips the arena branch, and the row is filled from the deathmatch list under an arena header. Row 10 lies beyond that 8-item list, so the cell is left as it was, showing whatever it held before. With the variant fixed at entry, rows 5 and 10 both take the arena branch, and both pass the check against the 12-item count.

The cause is that a per-visit fact lives only in a static, so the remedy is to take an instance copy at entry. `m_enteredType` is assigned from `_Type` in `EnterPanel`, and everything after that works from the copy. The assignment has to come before the header is chosen and, above all, before `m_scrollView.initialize`, because the scroll view may well ask for its first rows during that call.

I could have rows look at `m_objArenaHead.activeSelf`, since `EnterPanel` already reads the header state back to switch the other header. That would make a scene object's visibility the source of truth for which goods are sold, and it would break the moment someone hides a header for layout reasons. Turning `_Type` into an instance member is no better: the screens that open the shop assign it through the class name, so they would stop compiling. The static keeps its name, its type and its Arena default.

Analytics need more than a swapped name. Unity calls `Start` once per instance, before the first `Update`, and whether that falls before or after `EnterPanel` depends on how the panel is brought up. If it runs first, the copy does not yet hold this visit's value. If an instance is entered a second time for the other shop, `Start` does not run at all and that visit goes unreported. So the report belongs at the end of `EnterPanel`, in a small method, `reportShopOpened`, that branches on `m_enteredType` and sends the same event and screen as today.

That has one consequence worth stating plainly: an instance that is entered twice now reports twice, where it used to report once. I think that is the correct count, since each entry is an opening of a shop. If panels are created afresh for every opening, the number of reports does not change. Whether anything re-enters this panel without the player having opened it still has to be checked, because that would count as an opening too.

I keep `Start` as a method whose body is only a comment. The class derives from `UIPopupPanel`, and if that base has its own `Start`, dropping the one here would let Unity run the base version on this panel. I have no reason to bring in that change.

The new field starts as Arena, the same default as the static. A row requested before the first entry would therefore be treated as an arena row, whereas today it would follow `_Type`. The row count only arrives through `initialize` in `EnterPanel`, so such a request is unlikely, and entering the panel settles the value in any case. Setting `_Type` while a shop is up is now harmless to that shop and takes effect at the next entry. Several comments say that `Start` or every row reads `_Type`, so they have to be reworded to match.

A test should enter the panel as Arena with lists of different lengths, switch `_Type` to DeathMatch, and request a row inside the shorter list and one beyond it; both must receive arena items. It should then enter the same instance again and expect the deathmatch header, the deathmatch count and deathmatch rows. Finally, it should pin one analytics report per entry, each naming the shop that was entered, including when `_Type` changes between entry and `Start`.

@@ -2,8 +2,10 @@
  * Shows a popup listing either the arena or the deathmatch point shop in a custom scroll view. The
  * static _Type, set before the panel opens, picks the list, the header and the point balance that
  * are shown. Awake connects the close button and the scroll view's delegates. EnterPanel then
- * shows the header that matches _Type and sizes the scroll view to the full list. After that the
- * scroll view calls cellForRowAtIndexPath to fill each row from the same list.
+ * copies _Type into m_enteredType, shows the header that matches it, sizes the scroll view to the
+ * full list and reports the opening to analytics. After that the scroll view calls
+ * cellForRowAtIndexPath to fill each row from the same list. Setting _Type while the panel is up
+ * therefore only affects the next time it is entered.
  */
 using UnityEngine;
 
@@ -25,10 +27,18 @@
     }
 
     /// <summary>
-    /// Static, so it keeps its value across panel instances; it is read in Start, EnterPanel and
-    /// for every row, so it must be set before the panel is entered.
+    /// The shop to show the next time the panel is entered. Static, so it keeps its value across
+    /// panel instances; it is read only in EnterPanel, so it must be set before the panel is
+    /// entered.
     /// </summary>
     static public TYPE _Type = TYPE.Arena;
+
+    /// <summary>
+    /// The shop this panel was last entered for, copied from _Type in EnterPanel. The header, the
+    /// row count, the rows and the analytics report all follow this value, so they stay in step
+    /// even if _Type is set for another shop while this panel is still up.
+    /// </summary>
+    private TYPE m_enteredType = TYPE.Arena;
 
     // Use this for initialization
     void Awake()
@@ -43,8 +53,8 @@
         // onAnimActivityTriggerEvent handler.
         MuhanDefine.Define.Instance.AddClickEventListener(m_BtnClose, onClickClose);
 
-        // The scroll view pulls its rows through these delegates; every callback below reads the
-        // list chosen by _Type.
+        // The scroll view pulls its rows through these delegates; cellForRowAtIndexPath reads the
+        // list chosen by m_enteredType, which EnterPanel settles before it sizes the scroll view.
         m_scrollView.getProfileImage += getProfileImageURL;
         m_scrollView.cellForRowAtIndexPath += cellForRowAtIndexPath;
         m_scrollView.removeCellContents += remove_contents;
@@ -54,8 +64,17 @@
     
     void Start()
     {
-        // Analytics report the shop variant that _Type selects when the panel starts.
-        if (_Type == TYPE.Arena) {
+        // Nothing is reported here: Start runs once per instance and may run before EnterPanel
+        // has settled which shop is shown.
+    }
+
+    /// <summary>
+    /// Reports the shop that the panel has just been entered for. Called at the end of every
+    /// EnterPanel, so an instance that is entered again is reported again.
+    /// </summary>
+    private void reportShopOpened()
+    {
+        if (m_enteredType == TYPE.Arena) {
             MuhanDefine.Define.Instance.SendGoogleAnalyticsEvent(new GAEvent("GAME_ACTION", "Arena Shop"));
             MuhanDefine.Define.Instance.SendGoogleAnalyticsScreen("Arena Shop");
         } else {
@@ -74,7 +93,9 @@
         // Rows with no cell object are skipped.
         if (content.m_cell == null)
             return;
-        if (_Type == TYPE.Arena) {
+        // Rows are requested long after EnterPanel, so they follow the shop settled there and not
+        // the current value of _Type.
+        if (m_enteredType == TYPE.Arena) {
             // An index at or beyond the list count leaves the cell unchanged. The cast assumes
             // every cell in this scroll view is a UIPointShopContents.
             if (indexPath < StaticData.Instance.GetRankingArenaPointShop.Count) {
@@ -123,7 +144,9 @@
     public override void EnterPanel()
     {
         m_popuppanelEntered = true;
-        m_objArenaHead.SetActive(_Type == TYPE.Arena);
+        // Settle the shop before anything is shown; initialize below may already request rows.
+        m_enteredType = _Type;
+        m_objArenaHead.SetActive(m_enteredType == TYPE.Arena);
         // This reads back the state just set on the arena header, so exactly one of the two
         // headers is active.
         m_objDeathMatchHead.SetActive(!m_objArenaHead.activeSelf);
@@ -135,12 +158,13 @@
             m_strDeathMatchPoint.text = MuhanDefine.iLogin.Inst.deathMatchInfo.i32DeathMatchPoint.ToString();
         // The row count passed here must come from the same list that cellForRowAtIndexPath
         // indexes, or rows fall out of range.
-        if (_Type == TYPE.Arena) {
+        if (m_enteredType == TYPE.Arena) {
             m_scrollView.initialize(StaticData.Instance.GetRankingArenaPointShop.Count, true);
         }
         else {
             m_scrollView.initialize(StaticData.Instance.GetDeathMatchPointShop.Count, true);
         }
+        reportShopOpened();
     }
 
     public override void ExitPanel()
